The response settings in the user preferences (style, maximum length, streaming) are one value each, shared by every model the user is routed to. Someone who wants long, non-streamed answers from a code model and short, streamed ones from a quick model cannot express that today. A model configuration should optionally carry its own value for any of the three, and the preferences should be able to say which value applies for a given model configuration. Anything not set on the model follows the user's general preference, and existing preferences and their defaults keep behaving as they do now.

The preferences hold ResponseStyle with a default of Balanced, MaxResponseLength with a default of 1000 and EnableStreaming with a default of true. Each is a single value on the user, with nothing beside it that says which model it is meant for. The model configuration side ends with EstimatedResponseTime and has no typed place for how answers from that model should be shaped. That is the gap: routing picks between models, but the response settings cannot follow the choice.

The consequence is easy to see with numbers. A user who wants up to 4000 from a code model has to raise MaxResponseLength to 4000, and the quick model then gets 4000 as well. If they leave it at 1000, the code model is held to 1000. The same goes for streaming: switching it off for one model switches it off for all of them. There is no combination of the present values that gives two models different treatment.

I want the model's own value to be optional, so each of the three becomes a nullable property on ModelConfiguration, where null means that the model has no opinion. Nullability matters most for streaming. A plain bool cannot distinguish a model that asks for no streaming from one that never mentions it, and a plain int would need some magic number for the length. With null as the only "not set" marker, false is a real answer and so is any integer.

CustomSettings is the obvious alternative, since it is a Dictionary of string to object and could take a per-model key without any new member. I don't want that. Every reader would have to agree on key spelling and cast the value back, and after a round trip through JSON the object may well come back as something other than an int. These three settings are already typed properties on the preferences, so their per-model counterparts should be typed too, and sharing the same names makes the pairing plain.

The fallback rule belongs next to the general values, so UserPreferences gets one method per setting that takes a ModelConfiguration and returns the model's value if present and its own otherwise. If I only added the properties, each consumer would have to write that fallback itself, and sooner or later one would read just one side. I make them methods rather than computed properties because they need the model as input, and also because a serializer does not write methods out, so nothing derived leaks into saved preferences.

Taking the length as the example: with the general value at 1000 and a model whose own value is 4000, the only thing to read today is 1000, while GetMaxResponseLength returns 4000 for that model and 1000 for one that sets nothing. For streaming, with the general value true and a model that says false, IsStreamingEnabled returns false; with null on the model it returns true. The model's value wins in both directions, so a model may also be stricter than the user's default, for instance 200 against 1000.

I deliberately do not clamp or validate the model's length. The general MaxResponseLength is a bare property that accepts any integer, and giving the per-model one stricter rules would make the two behave differently for the same input. A zero on the model therefore comes back as zero rather than quietly turning into the general value.

These objects are probably saved somewhere as JSON, so I don't want unset values to show up as new null entries. Marking the three properties with JsonIgnore and the WhenWritingNull condition keeps them out of System.Text.Json output until someone uses them, which needs the System.Text.Json.Serialization import. Preferences saved earlier lack the properties, so they load as null and resolve to the general values. If a different serializer is in use the attribute has no effect there, which is still worth checking.

Existing callers are unaffected. The model selector builds a new ModelConfiguration with an object initializer and has a ConvertToRoutingModelConfig method; neither needs to know about the new properties, and such an object simply resolves to the user's general settings. That also means a model's own values only take effect when the configuration carrying them is the one handed to the methods, and the code that builds model requests probably has to call them instead of reading the general properties. The comments on those three properties should now say that they are defaults a model can override.

Tests should pin both sides for each setting: null on the model gives the general value, a set value wins. The case most worth having is streaming with true on the user and false on the model, since that is where a sloppy fallback would go wrong. I would add one that serializes a configuration with nothing set and confirms that none of the three names appear, and one that deserializes such JSON and still gets Balanced, 1000 and true from default preferences.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Sydario.IntelligentRouting.Models
 {
@@ -42,6 +43,24 @@
         /// 预估响应时间
         /// </summary>
         public TimeSpan EstimatedResponseTime { get; set; }
+
+        /// <summary>
+        /// 该模型的响应风格，为 null 时沿用 <see cref="UserPreferences.ResponseStyle"/>
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ResponseStyle? ResponseStyle { get; set; }
+
+        /// <summary>
+        /// 该模型的最大响应长度，为 null 时沿用 <see cref="UserPreferences.MaxResponseLength"/>
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MaxResponseLength { get; set; }
+
+        /// <summary>
+        /// 该模型是否启用流式响应，为 null 时沿用 <see cref="UserPreferences.EnableStreaming"/>
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? EnableStreaming { get; set; }
     }
 
     /// <summary>
@@ -85,17 +104,17 @@
         public Dictionary<string, object> ToolSettings { get; set; } = new();
 
         /// <summary>
-        /// 响应风格
+        /// 默认响应风格，可被 <see cref="ModelConfiguration.ResponseStyle"/> 覆盖
         /// </summary>
         public ResponseStyle ResponseStyle { get; set; } = ResponseStyle.Balanced;
 
         /// <summary>
-        /// 最大响应长度
+        /// 默认最大响应长度，可被 <see cref="ModelConfiguration.MaxResponseLength"/> 覆盖
         /// </summary>
         public int MaxResponseLength { get; set; } = 1000;
 
         /// <summary>
-        /// 是否启用流式响应
+        /// 默认是否启用流式响应，可被 <see cref="ModelConfiguration.EnableStreaming"/> 覆盖
         /// </summary>
         public bool EnableStreaming { get; set; } = true;
 
@@ -113,5 +132,35 @@
         /// 自定义设置
         /// </summary>
         public Dictionary<string, object> CustomSettings { get; set; } = new();
+
+        /// <summary>
+        /// 获取指定模型实际使用的响应风格
+        /// </summary>
+        /// <param name="model">模型配置</param>
+        /// <returns>模型自身的设置；未设置时为用户默认值</returns>
+        public ResponseStyle GetResponseStyle(ModelConfiguration model)
+        {
+            return model.ResponseStyle ?? ResponseStyle;
+        }
+
+        /// <summary>
+        /// 获取指定模型实际使用的最大响应长度
+        /// </summary>
+        /// <param name="model">模型配置</param>
+        /// <returns>模型自身的设置；未设置时为用户默认值</returns>
+        public int GetMaxResponseLength(ModelConfiguration model)
+        {
+            return model.MaxResponseLength ?? MaxResponseLength;
+        }
+
+        /// <summary>
+        /// 获取指定模型实际是否启用流式响应
+        /// </summary>
+        /// <param name="model">模型配置</param>
+        /// <returns>模型自身的设置；未设置时为用户默认值</returns>
+        public bool IsStreamingEnabled(ModelConfiguration model)
+        {
+            return model.EnableStreaming ?? EnableStreaming;
+        }
     }
 }
